The calculators caption their list "Ultimi 5 rilievi", yet the checks on that list stop at three or four readings. A page that listed every reading, or worked out its mean, mode or shares from the listed five only, would still pass. We want the tests to go past five readings, both on the keypad and for readings a survey already holds. They should show which readings stay listed and under which numbers, that the statistics and the figures handed back to Dati cover all readings, and that CANCELLA brings an older reading back into the list.

The caption "Ultimi 5 rilievi" promises a limit, and the lines I have in front of me never reach it. The grape-shape test keys four readings and expects four entries. The numeric calculator hands back a count of 3, and the Mal dell'esca one a count of 4. The remaining keyed checks probably stay just as short. With at most five readings, a list that stops at five and a list that never stops print exactly the same text, so the limit is a claim nobody checks.

A second fault hides behind the same short inputs. If a page computed its statistics from the readings it lists instead of from the whole collection, four readings would not reveal it, because the two sets are then identical. These figures go back into Dati as the survey's result, so that mistake would matter more than an overlong list. Once there are more than five readings the two sets differ, and the inputs can be chosen so that the results differ as well.

Take the grape-shape calculator. Today the readings Medio, Compatto, Compatto, Spargolo give "4: Spargolo", "3: Compatto", "2: Compatto", "1: Medio" and hand back "4 Compatto", with or without a limit. With Medio three times and then Compatto, Spargolo, Compatto, Spargolo, the expected text is a count of 7, mode Medio, and entries 7 down to 3. A page without a limit prints two more entries and fails. A page that takes the mode of the five listed readings sees one Medio against two Compatto, answers Compatto, and fails too.

The numeric calculator gets the same treatment with numbers that come out clean. The readings 1, 2, 4, 5, 0, 4, 5 sum to 21, so the mean is 3, and the squared deviations sum to 24, which divided by six gives a sample deviation of 2. The last five alone would have a mean of 3.6. Six of the seven are non-zero, so the diffusion handed back is 85.71. On the way I also check the list at exactly five and at six readings, because an off-by-one in the limit shows there first.

The numbering needs a decision. The present expectations show the newest reading first, with the highest number equal to the count, and I read that number as the position of the reading in the survey. So with seven readings I expect 7 to 3, not 5 to 1. That is an inference from the short lists, and it is the only reading under which the number helps someone in the field find a reading again. If a page turns out to renumber, the new test says so plainly and the page is what needs a look.

CANCELLA is the other moment when the limit matters. When the sixth reading is taken back, the first one has to return to the bottom of the list. A page that only trims its text on the way up could lose it. For the class calculator I key 8, 0, 3, 3, 0, 8: the midpoints 95, 0, 7.5, 7.5, 0, 95 give an intensity of 34.17 and a list ending at reading 2. After one CANCELLA the intensity is 110 / 5 = 22, the diffusion 60, and the list ends with "1: 8 (90-100%)" again.

For Mal dell'esca I take back two readings out of seven, so that two old ones return together, and I compare only the count and the list on the page. The hand-back then reads "5 60", since three of the five remaining readings are not Sana. I leave intensity and deviation out of this one, because the page's table values are a separate question and the list is what I am after here.

The banded calculator and the Fallanze one complete the set. Six band readings, 65, 0, 2.5, 17.5, 0, 2.5, give 87.5 / 6 = 14.58, with the single Elevato already gone from the list. That makes the window visible, because the last five alone would average 4.5. For Fallanze both Assente readings come first out of eight, so they are no longer listed, yet the share has to stay at 25 and the vine counts have to follow it. A share taken from the listed five would be 0.

Keying is only half of it. A survey can be opened with its readings already stored, and then the list is drawn while the page is being built, not after a tap. Figures exists for exactly this: it puts readings into a Rilievo and reads the labels of a calculator made over it. I use it with the grape-shape calculator for five and for seven stored readings. That the list is already filled at construction is probably so, since Figures reads every label straight after building the page, and a page that left it empty would be showing the user nothing for saved work.

Figures has one obstacle. It calls ToString on FormattedText directly, whereas Lbl falls back to Text when FormattedText is not set. A label that carries plain Text would make Figures throw a null reference inside the posted action, which is a confusing way for a test to fail. I would rather have one way of reading a label, so a small Testo helper holds the rule that Lbl uses now, and both methods go through it. For a label with FormattedText the result is the same as before, so comparisons made through Figures stay as exact as they are.

The expected lists get a helper too. Five entries with descending numbers, written out by hand several times, are long and easy to mistype. Ultimi takes the number of the newest reading and the readings as the page should name them, newest first, and joins them under the caption. It deliberately knows nothing about a limit: each test states the five entries it expects. If the helper cut a longer list to five itself, the test would repeat the page's rule instead of checking it.

I considered lengthening the existing tests instead of writing new ones. That would change the figures they hand back and mix the list's limit with what they already check, such as the keypad's text rules. Separate tests leave every present assertion in place, and their names say what broke. A single parameterised test over all calculators is tempting, but the keys, the labels and the fields filled in Dati differ from page to page, so the table would be harder to read than the tests.

The comments need some care as well. The remark in Figures that it uses FormattedText alone stops being true and goes. The note on Stats about the Mal dell'esca test skipping the first label should name the test it means, because there are now two tests on that calculator. The header gets a sentence on why some tests go past five readings, so that nobody later shortens them to the minimum.

Nothing outside the tests changes, and the new code relies only on taps, labels and fields of the kind the class already works with. What the tests should pin down is compact: at five readings everything is listed, at six the first one leaves, the numbers follow the survey and not the list, every statistic covers all readings, and taking a reading back restores the older one. Each input is chosen so that at least one wrong implementation gives a different text.

@@ -6,6 +6,8 @@
  * readings through Figures, then check the arithmetic: sample deviation, diffusion of non-zero
  * readings, ties in the mode, and the Fallanze shares and vine counts. OpenSurvey, Value and
  * Discard come from SurveyDataPageTests, and Dispose calls Discard after every test.
+ * The tests named "...Lists..." go past five readings on purpose: only then do the five listed
+ * readings differ from all those counted, so the list's limit and the statistics can be told apart.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,12 @@
         /// Joins label texts with "|", taking FormattedText (its spans flattened by ToString) when
         /// it is set and Text otherwise; the expected strings use the same separator.
         /// </summary>
-        static string Lbl(params string[] names) => string.Join("|", names.Select(n => ((Label)Phone.Get(n)).FormattedText?.ToString() ?? ((Label)Phone.Get(n)).Text));
+        static string Lbl(params string[] names) => string.Join("|", names.Select(n => Testo((Label)Phone.Get(n))));
+
+        /// <summary>
+        /// The text a label shows, whichever of its two properties carries it.
+        /// </summary>
+        static string Testo(Label label) => label.FormattedText?.ToString() ?? label.Text;
 
         /// <summary>
         /// Joins field values with single spaces, so an empty value still leaves its separator.
@@ -41,10 +48,17 @@
         static string Values(params string[] names) => string.Join(" ", names.Select(Value));
 
         /// <summary>
-        /// The order in which the statistics labels are compared; the Mal dell'esca test skips the
-        /// first.
+        /// The order in which the statistics labels are compared;
+        /// MalDellEscaStoresTableValuesAndHandsBack skips the first.
         /// </summary>
         static readonly string[] Stats = { "LblConteggio", "LblDiffusione", "LblIntensita", "LblDeviazioneStandard", "LblUltimiRilievi" };
+
+        /// <summary>
+        /// The expected list of latest readings: newest first, numbered down from newest. It lists
+        /// all it is given, so the limit of five is stated by each test and not repeated here.
+        /// </summary>
+        static string Ultimi(int newest, params string[] readings) =>
+            "Ultimi 5 rilievi:" + string.Concat(readings.Select((r, i) => "\n" + (newest - i) + ": " + r));
 
         /// <summary>
         /// The tap must have pushed the calculator by the time Tap returns, or the type check sees
@@ -77,6 +91,26 @@
         }
 
         [Fact]
+        public void NumericaListsTheLastFiveButCountsThemAll()
+        {
+            OpenSurvey(2, 0);
+            Opens<CalcolatriceNumerica>("TxtNrOrganiControllati");
+            foreach (var key in new[] { "Btn1", "Btn2", "Btn4", "Btn5", "Btn0" })
+                Keys(key, "BtnNext");
+            Assert.Equal(Ultimi(5, "0", "5", "4", "2", "1"), Lbl("LblUltimiRilievi")); // just full
+            Keys("Btn4", "BtnNext");
+            Assert.Equal(Ultimi(6, "4", "0", "5", "4", "2"), Lbl("LblUltimiRilievi")); // the first has left
+            Keys("Btn5", "BtnNext");
+            // All seven: mean 21 / 7 = 3, sample deviation sqrt(24 / 6) = 2. The five listed alone
+            // would have a mean of 3.6.
+            Assert.Equal("Conteggio: 7|Media valori: 3|Dev. std.: 2|" + Ultimi(7, "5", "4", "0", "5", "4"),
+                Lbl("LblConteggio", "LblMediaValori", "LblDeviazioneStandard", "LblUltimiRilievi"));
+            Opens<Dati>("BtnFine");
+            // Six of the seven are non-zero: 85.71.
+            Assert.Equal("7 85.71 3", Values("TxtNrOrganiControllati", "TxtDiffusionePerc", "TxtIntensitaPerc"));
+        }
+
+        [Fact]
         public void InsettiKeypadTextRulesAndHandBack()
         {
             OpenSurvey(6, 0); // Cicaline: organi, diffusione, media forme mobili shown
@@ -131,6 +165,42 @@
         }
 
         [Fact]
+        public void ClassiListsTheLastFiveAndCancellaBringsTheFirstBack()
+        {
+            OpenSurvey(2, 0);
+            Phone.Pick("DDlOrganoRilevato", 0);
+            Phone.Pick("DDlAvversitaCarenza", 0);
+            Opens<CalcolatriceClassi>("TxtNrOrganiControllati");
+            Keys("Btn8", "Btn0", "Btn3", "Btn3", "Btn0", "Btn8");
+            // Midpoints 95, 0, 7.5, 7.5, 0, 95: intensity 205 / 6 = 34.17, diffusion 4 / 6 = 66.67,
+            // sample deviation sqrt(11158.33 / 5) = 47.24.
+            Assert.Equal("Conteggio: 6|Diffusione %: 66.67|Intensità %: 34.17|Dev. std.: 47.24|"
+                + Ultimi(6, "8 (90-100%)", "0 (0-0%)", "3 (5-10%)", "3 (5-10%)", "0 (0-0%)"), Lbl(Stats));
+            Keys("BtnCancella");
+            // Five are left: intensity 110 / 5 = 22, sample deviation sqrt(6717.5 / 4) = 40.98.
+            Assert.Equal("Conteggio: 5|Diffusione %: 60|Intensità %: 22|Dev. std.: 40.98|"
+                + Ultimi(5, "0 (0-0%)", "3 (5-10%)", "3 (5-10%)", "0 (0-0%)", "8 (90-100%)"), Lbl(Stats));
+            Keys("BtnFine");
+            Assert.Equal("5 60 22", Values("TxtNrOrganiControllati", "TxtDiffusionePerc", "TxtIntensitaPerc"));
+        }
+
+        [Fact]
+        public void MalDellEscaListsTheLastFiveAndCancellaBringsTwoBack()
+        {
+            OpenSurvey(2, 3);
+            Opens<CalcolatriceMalDellEsca>("TxtNrOrganiControllati");
+            Keys("Morta", "Sana", "25%", "Sana", "25%", "Morta", "Sana");
+            Assert.Equal("Conteggio: 7|" + Ultimi(7, "Sana", "Morta", "25%", "Sana", "25%"),
+                Lbl("LblConteggio", "LblUltimiRilievi"));
+            Keys("BtnCancella", "BtnCancella");
+            Assert.Equal("Conteggio: 5|" + Ultimi(5, "25%", "Sana", "25%", "Sana", "Morta"),
+                Lbl("LblConteggio", "LblUltimiRilievi"));
+            Keys("BtnFine");
+            // Three of the five left are not Sana.
+            Assert.Equal("5 60", Values("TxtNrOrganiControllati", "TxtDiffusionePerc"));
+        }
+
+        [Fact]
         public void StimaStoresBandMidpointsAndHandsBack()
         {
             OpenSurvey(2, 1); // Oidio: bands 0-5, 5-30, 30-100
@@ -175,6 +245,48 @@
                 Lbl("LblConteggio", "LblModaValori", "LblUltimiRilievi"));
             Keys("BtnFine");
             Assert.Equal("4 Compatto", Values("TxtNrOrganiControllati", "DDlMorfologiaGrappolo"));
+        }
+
+        [Fact]
+        public void MorfologiaListsTheLastFiveButTakesTheModeOfAll()
+        {
+            OpenSurvey(1, 0);
+            Opens<CalcolatriceMorfologiaGrappolo>("TxtNrOrganiControllati");
+            Keys("Medio", "Medio", "Medio", "Compatto", "Spargolo", "Compatto", "Spargolo");
+            // Medio leads with three of seven; among the five listed it is there only once.
+            Assert.Equal("Conteggio: 7|Moda valori: Medio|" + Ultimi(7, "Spargolo", "Compatto", "Spargolo", "Compatto", "Medio"),
+                Lbl("LblConteggio", "LblModaValori", "LblUltimiRilievi"));
+            Keys("BtnFine");
+            Assert.Equal("7 Medio", Values("TxtNrOrganiControllati", "DDlMorfologiaGrappolo"));
+        }
+
+        [Fact]
+        public void StimaListsTheLastFiveButAveragesAll()
+        {
+            OpenSurvey(2, 1);
+            Opens<CalcolatriceStima>("TxtNrOrganiControllati");
+            Keys("BtnElevato", "Btn0", "BtnLieve", "BtnMedio", "Btn0", "BtnLieve");
+            // Midpoints 65, 0, 2.5, 17.5, 0, 2.5: intensity 87.5 / 6 = 14.58, sample deviation
+            // sqrt(3267.71 / 5) = 25.56. Without the unlisted Elevato the intensity would be 4.5.
+            Assert.Equal("Conteggio: 6|Diffusione %: 66.67|Intensità %: 14.58|Dev. std.: 25.56|"
+                + Ultimi(6, "Lieve", "0", "Medio", "Lieve", "0"), Lbl(Stats));
+            Keys("BtnFine");
+            Assert.Equal("6 66.67 14.58", Values("TxtNrOrganiControllati", "TxtDiffusionePerc", "TxtIntensitaPerc"));
+        }
+
+        [Fact]
+        public void FallanzeListsTheLastFiveButSharesCoverAll()
+        {
+            OpenSurvey(1, 1, 0); // the calculator opens by itself
+            Keys("BtnAssente", "BtnAssente", "BtnPresenteInProduzione", "BtnPresenteInAllevamento",
+                "BtnPresenteInProduzione", "BtnPresenteInProduzione", "BtnPresenteInAllevamento", "BtnPresenteInProduzione");
+            // Both Assente have left the list, yet they are still two of eight.
+            Assert.Equal("Conteggio: 8|Fallanze %: 25|" + Ultimi(8, "Presente in produzione", "Presente in allevamento",
+                "Presente in produzione", "Presente in produzione", "Presente in allevamento"),
+                Lbl("LblConteggio", "LblPercFallanze", "LblUltimiRilievi"));
+            Keys("BtnFine");
+            // A quarter, a half and a quarter of the vineyard's plants.
+            Assert.Equal("8 25 3522 7044 3522", Values("TxtNrOrganiControllati", "TxtPercFallanze", "TxtNumVitiMancanti", "TxtNumVitiInProduzione", "TxtNumVitiInAllevamento"));
         }
 
         [Fact]
@@ -210,11 +322,23 @@
             Android.OS.Looper.MainLooper.Post(() =>
             {
                 var page = calculator((Dati)HeadlessPlatform.TopPage, rilievo);
-                // Uses FormattedText alone, with no fallback to Text as in Lbl.
-                text = string.Join("|", labels.Select(l => page.FindByName<Label>(l).FormattedText.ToString()));
+                text = string.Join("|", labels.Select(l => Testo(page.FindByName<Label>(l))));
             });
             Phone.Settle();
             return text;
+        }
+
+        [Fact]
+        public void StoredReadingsListsStopAtFiveToo()
+        {
+            OpenSurvey(1, 0);
+            Func<Dati, _jalroVo.Rilievo, Page> morfologia = (d, r) => new CalcolatriceMorfologiaGrappolo(d, r);
+            string[] labels = { "LblConteggio", "LblModaValori", "LblUltimiRilievi" };
+            // No key is tapped: the list is drawn from what the survey already holds.
+            Assert.Equal("Conteggio: 5|Moda valori: Medio|" + Ultimi(5, "Medio", "Medio", "Compatto", "Medio", "Spargolo"),
+                Figures(morfologia, 112, new[] { 1m, 2m, 3m, 2m, 2m }, labels));
+            Assert.Equal("Conteggio: 7|Moda valori: Medio|" + Ultimi(7, "Spargolo", "Compatto", "Spargolo", "Compatto", "Medio"),
+                Figures(morfologia, 112, new[] { 2m, 2m, 2m, 3m, 1m, 3m, 1m }, labels));
         }
 
         [Fact]
